The hand-built square graph test leaves gaps in what it proves about pathfinding. Its check of the straight way only counts nodes, and the way around the square has the same count, so a wrong route would pass. Arcs are shut but never opened again, and the final check that a corner is out of reach would also hold if nothing were reached at all. Nor does any case cover a search limited to walks or to ladders while every arc stays open. Please tighten these checks and cover searches restricted by arc type.

The graph under test is a square of side 100: a walk along the bottom, a walk along the top and a ladder on each side. The bottom edge goes in with a step of 40, so it becomes three arcs with nodes near x 33 and 67. The other three edges go in with a step of 100, which leaves each of them as one arc. Everything I want to pin down follows from those few numbers.

The first weakness is the node count. The straight way from (0, 0) to (100, 0) visits x 0, about 33, about 67 and 100, all at y 0, which makes four nodes. The way around visits (0, 0), (0, 100), (100, 100) and (100, 0), which is also four. The present assertion compares only the length with 4, so it accepts either route. It is meant to show that the search prefers the bottom edge while that edge is open, and it does not show that.

I keep the count and add a condition on height: every node of the straight path must have a y within 0.1 of zero. For the bottom route each y is 0 and the check holds. For the way around two nodes sit at y 100, so it fails where the count alone would pass. I prefer this to changing the step of some edge so that the counts differ, because that would alter the graph and still describe the route only indirectly.

The second weakness is at the end, after the ladders are shut. The test asks only that no node of the tree lies at (100, 0). An empty tree satisfies that just as well as a correct one. With the middle arc and both ladders shut, the start should still lead to the node near (33, 0), since the first third of the bottom edge is untouched. Asking for that node as well turns a purely negative check into one that also shows the ladder switch leaves the walks alone.

I use 33.3 with the same 0.1 tolerance for that position. The real coordinate is 100 divided by 3, about 33.333, so the difference is about 0.03 and well inside the slack. An exact comparison would tie the test to how the edge is divided in floating point, which is not its subject.

The third gap is reopening. The test shuts one arc and then all ladder arcs and stops there. A switch that works only in the closing direction would go unnoticed. Opening the ladders while the middle arc is still shut should give back exactly the earlier path around, and opening the middle arc after that should give back the straight path. I compare whole node arrays with the ones already held from earlier in the test, so these checks cover the order of the route as well as its end.

The order of reopening matters. If I opened the middle arc first, the straight way would return at once and the ladders would have no influence on the path, so nothing would be learned about them. Ladders first, then the arc, makes each step visible in the result.

The last gap is a search limited by arc type. The filter passed to the search reads only the Enabled flag of the SceneGraphArc held in UserData, although that object also carries a Type. A game would plausibly want to ask where a character who cannot climb may go without shutting the ladders for everyone else. The filter can already express this, so no production code has to change; the test only needs to be able to ask for it.

For that I want a small helper that returns the positions reached from (0, 0), with an optional list of arc types. With no types given it admits every enabled arc, which is the same condition the final check uses today. With types given, an arc must be enabled and also of one of those types. A shut arc therefore stays shut whatever types are asked for. The square itself moves into a second helper, since two tests now need the same four edges and copying them would invite drift.

The expected values are simple. Walks alone reach (100, 0) along the bottom and nothing above y 0.1, because the top edge is joined to the bottom only by ladders. Ladders alone reach (0, 100) and nothing beyond x 0.1, because the right ladder can be entered only by way of a walk. Walks and ladders together reach (100, 100), which neither type reaches alone. That third case guards against a filter that honours only one of the types it is given.

I finish the new case by checking that every arc in the graph is still enabled. It makes the contrast with the shutting test explicit: the limits come from the question asked and not from any change to the graph. The helper looks up its starting node on each call and builds a fresh tree, so nothing is carried from one query to the next.

I leave the local path function alone. It already rebuilds its tree on each call, and its fixed target of (100, 0) suits every path this test compares. Giving it types too would add an option nobody uses, because questions about types are better put to the set of reached positions than to the nearest node found. The comment about the three bottom arcs moves with the square and now explains the step directly, and the description at the top of the file has to mention the shared graph and the third test.

@@ -2,9 +2,9 @@
  * These tests check the scene graph built from spline layers and the pathfinding over it. The
  * first test builds a scene with two floors, a slope and a ladder layer, runs the builder from the
  * scene's shared options, and checks arc types, node spacing, hidden ladder nodes, the shut foot
- * node and the single obstacle. The second test builds a square graph by hand. It then runs
- * AStar.GetDfsTree with a filter on each arc's Enabled flag, so disabling one arc, or all ladder
- * arcs, changes what the tree can reach.
+ * node and the single obstacle. The other two tests share a square graph built by hand and run
+ * AStar.GetDfsTree over it with a filter on each arc. The second test shuts and reopens arcs
+ * through their Enabled flag; the third keeps all arcs open and limits the search by arc type.
  */
 using System.Linq;
 using Moon.Framework.Mathematics;
@@ -40,6 +40,35 @@
 		private static bool At(SceneGraphNode node, float x, float y)
 		{
 			return Vector.EqualXY(node.Position, new Vector(x, y), 0.1f);
+		}
+
+		/// <summary>
+		/// A square of side 100: walks at the bottom and the top, a ladder on each side.
+		/// </summary>
+		private static SceneGraph CreateSquare()
+		{
+			var graph = new SceneGraph(0.01f, 1);
+			// The step of 40 splits this 100-long edge into three arcs, which puts nodes near x 33
+			// and 67; each of the other edges is a single arc.
+			graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(100, 0)), SceneGraphArcType.Walk, 40);
+			graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(0, 100)), SceneGraphArcType.Ladder, 100);
+			graph.AddDetalizedArcs(new Edge(new Vector(0, 100), new Vector(100, 100)), SceneGraphArcType.Walk, 100);
+			graph.AddDetalizedArcs(new Edge(new Vector(100, 100), new Vector(100, 0)), SceneGraphArcType.Ladder, 100);
+			return graph;
+		}
+
+		/// <summary>
+		/// The positions reached from (0, 0) over enabled arcs of the given types, or over all
+		/// enabled arcs when no type is given.
+		/// </summary>
+		private static Vector[] Reach(SceneGraph graph, params SceneGraphArcType[] types)
+		{
+			var tree = AStar.GetDfsTree(graph.FindNearestNode(new Vector(0, 0)), 10000, arc =>
+			{
+				var sceneArc = (SceneGraphArc) arc.UserData;
+				return sceneArc.Enabled && (types.Length == 0 || types.Contains(sceneArc.Type));
+			});
+			return tree.Nodes.Select(n => n.Node.Position).ToArray();
 		}
 
 		[Fact]
@@ -90,13 +119,7 @@
 		[Fact]
 		public void PathGoesAroundADisabledArc()
 		{
-			var graph = new SceneGraph(0.01f, 1);
-			// A path length of 4 below means this 100-long edge is split into three arcs, which
-			// puts nodes near x 33 and 67.
-			graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(100, 0)), SceneGraphArcType.Walk, 40);
-			graph.AddDetalizedArcs(new Edge(new Vector(0, 0), new Vector(0, 100)), SceneGraphArcType.Ladder, 100);
-			graph.AddDetalizedArcs(new Edge(new Vector(0, 100), new Vector(100, 100)), SceneGraphArcType.Walk, 100);
-			graph.AddDetalizedArcs(new Edge(new Vector(100, 100), new Vector(100, 0)), SceneGraphArcType.Ladder, 100);
+			var graph = CreateSquare();
 			var start = graph.FindNearestNode(new Vector(0, 0));
 			// This is the middle arc of the bottom edge.
 			var blocked = graph.FindArc(graph.FindNearestNode(new Vector(33, 0)), graph.FindNearestNode(new Vector(67, 0)));
@@ -111,8 +134,11 @@
 				return target.GetPathFromRoot().Select(n => (SceneGraphNode) n.Node).ToArray();
 			}
 
-			// The straight way holds four nodes: x 0, about 33, about 67 and 100.
-			Assert.Equal(4, Path().Length);
+			// The straight way holds four nodes: x 0, about 33, about 67 and 100. The way around
+			// holds four as well, so the height tells the two apart.
+			var straight = Path();
+			Assert.Equal(4, straight.Length);
+			Assert.All(straight, n => Assert.True(MathF.Abs(n.Position.y) < 0.1f));
 
 			blocked.Enabled = false;
 			var around = Path();
@@ -124,8 +150,37 @@
 
 			// With both ladders shut as well, (100, 0) can no longer be reached from the start.
 			graph.SetArcsEnabled(SceneGraphArcType.Ladder, false);
-			var tree2 = AStar.GetDfsTree(start, 10000, arc => ((SceneGraphArc) arc.UserData).Enabled);
-			Assert.DoesNotContain(tree2.Nodes, n => Vector.EqualXY(n.Node.Position, new Vector(100, 0)));
+			var reached = Reach(graph);
+			Assert.DoesNotContain(reached, p => Vector.EqualXY(p, new Vector(100, 0)));
+			// The walk up to the shut arc is still open.
+			Assert.Contains(reached, p => Vector.EqualXY(p, new Vector(33.3f, 0), 0.1f));
+
+			// Opening the ladders gives back the way around, then opening the arc the straight way.
+			graph.SetArcsEnabled(SceneGraphArcType.Ladder, true);
+			Assert.Equal(around, Path());
+			blocked.Enabled = true;
+			Assert.Equal(straight, Path());
+		}
+
+		[Fact]
+		public void SearchKeepsToTheAllowedArcTypes()
+		{
+			var graph = CreateSquare();
+
+			// Without ladders only the bottom edge can be walked.
+			var onFoot = Reach(graph, SceneGraphArcType.Walk);
+			Assert.Contains(onFoot, p => Vector.EqualXY(p, new Vector(100, 0)));
+			Assert.DoesNotContain(onFoot, p => p.y > 0.1f);
+
+			// Without walks only the left ladder can be climbed.
+			var byLadder = Reach(graph, SceneGraphArcType.Ladder);
+			Assert.Contains(byLadder, p => Vector.EqualXY(p, new Vector(0, 100)));
+			Assert.DoesNotContain(byLadder, p => p.x > 0.1f);
+
+			// The far corner takes both types, and no arc was shut for any of this.
+			var byBoth = Reach(graph, SceneGraphArcType.Walk, SceneGraphArcType.Ladder);
+			Assert.Contains(byBoth, p => Vector.EqualXY(p, new Vector(100, 100)));
+			Assert.All(graph.Arcs, a => Assert.True(a.Enabled));
 		}
 	}
 }
